NullBroadcaster stands in when the real broadcaster cannot be reached, but it simply discards every Subscribe and Unsubscribe call. Whatever topics clients register during an outage are lost for good: once a working broadcaster takes over, nobody gets the messages they asked for unless every client subscribes again.

The stand-in should remember the subscriptions made against it, with unsubscribes taken into account. It should report how many are outstanding, and hand them over in their original order to a working broadcaster, so that recovering from an outage needs no effort from subscribers.

Today the class does three real things. It stores the IWTMInfo and the Exception passed to its constructor and exposes them. It raises its own MessageArrived event from BroadcastMessage. Subscribe and Unsubscribe only write a trace line and return, and their summaries say "Does nothing". The manager that owns one of these builds it from the WTM info and the failure exception and hooks MessageArrived. It then forwards BroadcastMessage and reads WtmInfo and ExceptionSeen. Nothing it does touches Subscribe, so the manager behaves the same after the change.

The gap comes from the class's own job. It exists because connecting failed, which means it is probably replaced once a connection can be made. Every subscription requested in between carries a topic and a handler, and today both are thrown away at the moment they arrive. When the replacement comes, no record remains of who wanted what. The only way to rebuild that state is to remember it here, because this object is the one that receives the calls.

The broadcaster should keep an ordered list of topic and handler pairs. Subscribe appends a pair. Unsubscribe removes a matching pair. A new count property exposes how many pairs are pending. A new method replays them onto another IBroadcaster through its public Subscribe, then forgets them. Replaying through the interface means the target can be any implementation, and this class needs to know nothing about it.

The code suggests an alternative: make the stand-in a local loopback that invokes subscribed handlers from BroadcastMessage. That would mean deciding whether an IRTDMessage belongs to an RTDTopicBase. Nothing here shows how that is decided, so guessing would be wrong. It would also change what BroadcastMessage does today, which is to raise MessageArrived and nothing else. The handover approach leaves BroadcastMessage and the event untouched. The new Subscribe summary says plainly that the handler is not called by this broadcaster.

I store the pairs as KeyValuePair<RTDTopicBase, MessageArrivedHandler> in a List, which needs a using for System.Collections.Generic. I do not add a nested type. Subscriptions can come from any thread that holds the broadcaster, so every access goes through a private lock object. The list field is not readonly, because the replay swaps in a fresh list while holding the lock and then works on the old one outside it. That way target.Subscribe is never called while our lock is held, so the target cannot call back into us and deadlock.

For Unsubscribe I compare with the static Equals on both the topic and the delegate. Two separately built MessageArrivedHandler delegates over the same method and target compare equal. A caller that writes new MessageArrivedHandler(X) twice therefore gets the match it expects, just as it would when removing from an event. I search from the end and remove one pair only. This mirrors delegate removal: the same handler subscribed twice to the same topic needs two unsubscribes. Unsubscribing something never subscribed leaves the list alone and throws nothing, as it does today.

The replay must not lose subscriptions if the target fails partway. I count how many were handed over successfully. If target.Subscribe throws, the remaining pairs, including the one that failed, go back to the front of the list and the exception is rethrown. Putting them at the front keeps the original order ahead of anything subscribed while the replay was running. A later replay then picks them up again. A null target is a programming error, so it gets an ArgumentNullException before anything moves.

A worked example: subscribe (T1, h), then (T2, h), then unsubscribe (T1, h). Under the present lines all three calls do nothing, and a later broadcaster knows nothing of T2. Under the new lines PendingSubscriptionCount reads 1 after the three calls. ReplaySubscriptions(target) calls target.Subscribe(T2, h) once, returns 1, and afterwards the count reads 0. A second replay returns 0 and calls nothing, so repeated handovers cannot duplicate registrations on the target.

A failing example: three pending pairs A, B, C, and a target whose Subscribe throws on B. A is handed over, B and C are put back, and the exception reaches the caller. The count reads 2, and the next replay tries B then C in that order.

Several comments need updating. The class summary should mention that subscriptions are remembered. The "Does nothing" summaries on Subscribe and Unsubscribe become false and are rewritten. The existing Subscribe doc lacks the del parameter, so I add it while rewriting that comment. The Subscribe and Unsubscribe edits sit a few lines apart, so they go together in one place.

Callers see these changes. PendingSubscriptionCount and ReplaySubscriptions are new public members. Subscribe now holds a reference to the handler, which keeps its target alive until it is unsubscribed or handed over. That is the same lifetime a real subscription would impose. The constructor, WtmInfo, ExceptionSeen, BroadcastMessage and MessageArrived are unchanged, and so are their trace and debug messages.

A test should check the following. Order is preserved through a replay. Unsubscribe removes exactly one matching pair and ignores a topic or handler that does not match. The count drops to zero after a successful replay. A second replay hands over nothing. A throwing target leaves the unreplayed pairs, including the failing one, pending in their original order. A null target throws without touching the list.

@@ -1,13 +1,16 @@
 namespace RTD.Remoting.Client
 {
     using System;
+    using System.Collections.Generic;
 
     using Common.Logging;
 
     using RTD.Remoting.WellKnown;
 
     /// <summary>
-    /// Represents an <see cref="IBroadcaster"/> that does not really do anything but log what it tried to do
+    /// Represents an <see cref="IBroadcaster"/> that does not really do anything but log what it tried to do.
+    /// Subscriptions made against it are remembered so they can be handed over to a working
+    /// <see cref="IBroadcaster"/> once one becomes available.
     /// </summary>
     public class NullBroadcaster : IBroadcaster
     {
@@ -19,6 +22,15 @@
         /// The exception we failed with
         /// </summary>
         private Exception itsException;
+        /// <summary>
+        /// The subscriptions requested while we stood in for a real broadcaster, in the order they were made
+        /// </summary>
+        private List<KeyValuePair<RTDTopicBase, MessageArrivedHandler>> itsSubscriptions =
+            new List<KeyValuePair<RTDTopicBase, MessageArrivedHandler>>();
+        /// <summary>
+        /// Guards <see cref="itsSubscriptions"/>
+        /// </summary>
+        private readonly object itsSubscriptionsLock = new object();
 
         /// <summary>
         /// The ctor
@@ -68,6 +80,20 @@
         }
 
         /// <summary>
+        /// The number of subscriptions remembered and not yet handed over
+        /// </summary>
+        public int PendingSubscriptionCount
+        {
+            get
+            {
+                lock (itsSubscriptionsLock)
+                {
+                    return itsSubscriptions.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the msg to all interested parties
         /// </summary>
         /// <param name="msg"></param>
@@ -83,26 +109,85 @@
         }
 
         /// <summary>
-        /// Does nothing
+        /// Remembers the subscription so it can be handed over later by <see cref="ReplaySubscriptions"/>;
+        /// no message is delivered to <paramref name="del"/> by this broadcaster
         /// </summary>
         /// <param name="topic"></param>
+        /// <param name="del"></param>
         public void Subscribe(RTDTopicBase topic, MessageArrivedHandler del)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Subscribe] called");
-            
+
+            lock (itsSubscriptionsLock)
+            {
+                itsSubscriptions.Add(new KeyValuePair<RTDTopicBase, MessageArrivedHandler>(topic, del));
+            }
         }
 
         /// <summary>
-        /// Does nothing
+        /// Forgets the most recent remembered subscription of <paramref name="del"/> to <paramref name="topic"/>, if any
         /// </summary>
         /// <param name="topic"></param>
+        /// <param name="del"></param>
         public void Unsubscribe(RTDTopicBase topic, MessageArrivedHandler del)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Unsubscribe] called");
+
+            lock (itsSubscriptionsLock)
+            {
+                for (int i = itsSubscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(itsSubscriptions[i].Key, topic) && Equals(itsSubscriptions[i].Value, del))
+                    {
+                        itsSubscriptions.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Hands every remembered subscription, in the order it was made, to <paramref name="target"/> and forgets it here.
+        /// If <paramref name="target"/> throws, the subscriptions not yet handed over are kept for a later attempt.
+        /// </summary>
+        /// <param name="target">The broadcaster that takes over from us</param>
+        /// <returns>The number of subscriptions handed over</returns>
+        public int ReplaySubscriptions(IBroadcaster target)
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[ReplaySubscriptions] called");
+
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            List<KeyValuePair<RTDTopicBase, MessageArrivedHandler>> pending;
+            lock (itsSubscriptionsLock)
+            {
+                pending = itsSubscriptions;
+                itsSubscriptions = new List<KeyValuePair<RTDTopicBase, MessageArrivedHandler>>();
+            }
+
+            int handed = 0;
+            try
+            {
+                for (; handed < pending.Count; handed++)
+                    target.Subscribe(pending[handed].Key, pending[handed].Value);
+            }
+            catch
+            {
+                lock (itsSubscriptionsLock)
+                {
+                    itsSubscriptions.InsertRange(0, pending.GetRange(handed, pending.Count - handed));
+                }
+                throw;
+            }
+
+            if (theLog.IsDebugEnabled) theLog.DebugFormat("[ReplaySubscriptions]: handed over {0} subscription(s)", handed);
+
+            return handed;
+        }
+
         private static ILog theLog = new LoggerManager().GetLogger(typeof(NullBroadcaster));
     }
 }
